Glass is only set up for the state desktop composition is in when ExtendGlassFrame is called. If composition is off at that moment, the window never gets glass, even when composition comes back. If it is switched off later, the window stays transparent with no glass behind it, which makes a dialog hard or impossible to read.

A window that has asked for glass should follow composition for as long as it is open: glass appears when composition returns, and the window's own background comes back when it goes away. Existing calls must keep working unchanged.

ExtendGlassFrame treats composition as a fact that is settled once. It calls DwmIsCompositionEnabled, returns quietly when the answer is false, and otherwise sets window.Background and the composition target's BackgroundColor to transparent before building the margins. Nothing is remembered about the window or about what the caller wanted, so the result is right only for the instant of the call. On the systems where composition can be toggled, that instant may be a small part of the window's life.

The two directions fail differently. A window opened with composition off leaves through the early return and stays plain for good, which is dull but usable. A window opened with composition on has already given up both its backgrounds, so when composition goes away there is nothing painted behind its controls, probably black on screen. That second case is the one that matters most, because text drawn in dark colours then disappears.

Windows announces the switch with WM_DWMCOMPOSITIONCHANGED, value 0x031E, sent to top-level windows, and HwndSource already lets me attach a hook. I could ask every caller to listen and call again, but the four dialogs that use this helper all make the same single call with new Thickness(-1), and each would need the same window procedure. A timer that polls DwmIsCompositionEnabled would be wasteful and late. The helper already has the window, the handle and the margin, so following the state belongs here.

The hook needs something to work from, so I keep a small GlassFrame object per window: the requested margin, the brush and colour that were replaced, and whether they are replaced at present. When the message arrives it simply calls ExtendGlassFrame again with the remembered margin. That keeps one path for both the first application and every later one, rather than a second copy of the transparency and margin code that could drift. The hook leaves the message unhandled, so WPF and any other hook still see it.

Calling the helper twice on one window has to stay sensible. If each call added its own hook, a toggle would replay both margins, and an older one could win. I store the GlassFrame in a private attached property on the window, so the second call finds the existing object and only overwrites Margin. The state then lives and dies with the window, with no static dictionary that needs cleaning up. The saved backgrounds are taken only when the window is not already transparent; otherwise a second call would save Brushes.Transparent as the original and there would be nothing useful to restore.

Restoring has a limit I accept. I save the brush that window.Background yields at that moment and put that brush back, so a background that came from a style or a binding returns as a plain local value. The present code already overwrites it with a local transparent brush, so nothing more is lost than today. When composition is off and the window was never made transparent, SetTransparent leaves both backgrounds alone, so a binding there survives exactly as it does now. If composition returns, the background is read afresh before it is replaced.

The handle check needs care, because a hook needs a handle even when composition is off. Today an unshown window with composition off returns without complaint, while the same window with composition on gets the InvalidOperationException. I keep both results by reading composition first into compositionEnabled and testing it inside the zero-handle branch. The price is that such a window is not followed, since there is nothing to hook yet; a caller who wants that must call once the window has a handle. I also move the transparent background inside the check on HwndSource and its CompositionTarget, so that a window whose frame cannot be extended is not left see-through.

Take a dialog with a white background that passes Thickness(-1) while composition is on, and then composition is switched off. Under the present lines its Background is Brushes.Transparent before the switch and still Brushes.Transparent after it. Under the new lines it is transparent at first with white saved, the message leads to compositionEnabled being false, and Background is white again. Switching composition on once more saves white again, sets transparent and builds margins of -1 on all four sides, the same values as the first time.

Now the reverse: the dialog opens with composition off. Today the method returns at once, and turning composition on does nothing for it. With the new lines the first call leaves the white background untouched but records the margin and attaches the hook, and the later message produces glass. One small race remains: if composition drops between the check and the native call, the failing HRESULT should surface as an exception, now possibly from inside the hook. The window between the two calls is tiny and already exists for direct callers, so I leave it.

Recent Windows versions keep composition on permanently, so there the first call gives what it gives today and the hook stays idle. A test can avoid toggling the desktop by covering the bookkeeping: two calls on a shown window leave one GlassFrame holding the second margin, and SetTransparent(true) twice followed by SetTransparent(false) returns the original brush and target colour. The real switch, in both directions, still has to be checked by hand on a system that allows it, together with the unshown window in both composition states.

@@ -8,8 +8,16 @@
 {
     public static class GlassHelper
     {
+        // Sent to top-level windows when desktop composition is switched on or off.
+        private const int WM_DWMCOMPOSITIONCHANGED = 0x031E;
+
+        // Keeps the glass state with its window, so that repeated calls share one hook.
+        private static readonly DependencyProperty GlassFrameProperty =
+            DependencyProperty.RegisterAttached("GlassFrame", typeof(GlassFrame), typeof(GlassHelper));
+
         /// <summary>
-        ///     Extends the window frame into client area.
+        ///     Extends the window frame into client area, and keeps following desktop
+        ///     composition as it is switched on or off while the window is open.
         /// </summary>
         /// <param name="window">The window.</param>
         /// <param name="margin">The margin.</param>
@@ -21,32 +29,41 @@
             // Version 6 and later, where DWM exists. The Minor >= 0 test is always true.
             if (os.Version.Major >= 6 && os.Version.Minor >= 0)
             {
-                // Make sure that desktop composition is enabled; otherwise, glass is invisible
-                if (!DwmIsCompositionEnabled())
-                {
-                    // Returns quietly when composition is off, so callers get no error and no
-                    // glass.
-                    return;
-                }
+                // Glass is invisible while desktop composition is off
+                bool compositionEnabled = DwmIsCompositionEnabled();
 
                 // Get the window's handle
                 IntPtr hwnd = new WindowInteropHelper(window).Handle;
                 // The handle is zero until the window has been shown.
                 if (hwnd == IntPtr.Zero)
                 {
+                    // With composition off, callers get no error and no glass.
+                    if (!compositionEnabled)
+                    {
+                        return;
+                    }
+
                     throw new InvalidOperationException(
                         "The Window must be shown before extending glass.");
                 }
 
-                // Set the background to transparent
-                // from both the WPF and Win32 perspectives
-                window.Background = Brushes.Transparent;
-                // Both the WPF background and the HWND composition background must be transparent,
-                // or the extended frame is painted over.
                 HwndSource mainWindowSrc = HwndSource.FromHwnd(hwnd);
                 if (mainWindowSrc != null && mainWindowSrc.CompositionTarget != null)
                 {
-                    mainWindowSrc.CompositionTarget.BackgroundColor = Colors.Transparent;
+                    GlassFrame frame = (GlassFrame) window.GetValue(GlassFrameProperty);
+                    if (frame == null)
+                    {
+                        frame = new GlassFrame(window, mainWindowSrc);
+                        window.SetValue(GlassFrameProperty, frame);
+                    }
+
+                    frame.Margin = margin;
+                    frame.SetTransparent(compositionEnabled);
+                    if (!compositionEnabled)
+                    {
+                        // The hook extends the frame once composition comes back.
+                        return;
+                    }
 
                     // Extend the frame into the client area
                     MARGINS margins = new MARGINS(margin);
@@ -64,6 +81,57 @@
 
         [DllImport("dwmapi.dll", PreserveSig = false)]
         private static extern bool DwmIsCompositionEnabled();
+
+        /// <summary>
+        /// The glass requested for one window, and the backgrounds it replaces.
+        /// </summary>
+        private sealed class GlassFrame
+        {
+            private readonly Window window;
+            private readonly HwndSource source;
+            private Brush savedBackground;
+            private Color savedColor;
+            private bool isTransparent;
+
+            public GlassFrame(Window window, HwndSource source)
+            {
+                this.window = window;
+                this.source = source;
+                source.AddHook(WndProc);
+            }
+
+            public Thickness Margin { get; set; }
+
+            public void SetTransparent(bool transparent)
+            {
+                if (transparent && !isTransparent)
+                {
+                    savedBackground = window.Background;
+                    savedColor = source.CompositionTarget.BackgroundColor;
+                }
+
+                // Both the WPF background and the HWND composition background must be transparent,
+                // or the extended frame is painted over.
+                if (transparent || isTransparent)
+                {
+                    window.Background = transparent ? Brushes.Transparent : savedBackground;
+                    source.CompositionTarget.BackgroundColor = transparent ? Colors.Transparent : savedColor;
+                }
+
+                isTransparent = transparent;
+            }
+
+            private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+            {
+                // Not marked as handled, so that WPF and other hooks see the message too.
+                if (msg == WM_DWMCOMPOSITIONCHANGED)
+                {
+                    ExtendGlassFrame(window, Margin);
+                }
+
+                return IntPtr.Zero;
+            }
+        }
     }
 
     /// <summary>
